The report image of a test viewer is always rendered at 300 DPI, and whoever builds the report cannot change that. A quick preview pays for print-sized bitmaps, while a high-quality print cannot get more detail without also changing the layout size. Let the caller choose the rendering resolution for each image, independently of the layout size, and let the result tell which resolution was used. Reject resolutions that are not positive, finite numbers. Callers that specify nothing must get the same 300 DPI image as today.

The constructor takes a layout width and height and then fixes the resolution itself: `dpi` is a local set to 300, and `scaleFactor` follows from it as 3.125. A caller therefore influences the number of pixels only through the layout size. That is the wrong lever, because the same numbers go into `Measure` and `Arrange`. Asking for a larger image gives the control more room and moves its contents around, instead of drawing the same layout more finely.

The values show this plainly. With 400 by 200, the present lines always produce 1250 by 625 pixels. The only way to a lighter bitmap is a smaller layout, which may clip or rearrange the control. With the resolution as an input, the same 400 by 200 layout gives 1250 by 625 when nothing is specified, 625 by 312 at 150 DPI and 2500 by 1250 at 600 DPI. The last has four times the pixels of the default, so memory use stays a deliberate choice of the caller.

I make the resolution an optional last constructor parameter whose default is a public constant of 300. The report view model constructs this class with four arguments, the control, the tests, the width and the height, and that call keeps compiling and keeps its result. A settable property would not work here, since all the rendering happens inside the constructor and a value assigned afterwards would come too late. A second constructor would work, but it would only forward to the first one, so the default value says the same thing with less code.

The pixel arithmetic needs some care once the resolution varies. The factor 3.125 is exact in binary, so computing it first and multiplying afterwards is harmless today. At 110 DPI the factor is 110 / 96, which has no exact binary form, and a product that ought to be a whole number can land just under it and lose a pixel to the integer cast. Multiplying by the resolution before dividing by 96 avoids that for whole-number resolutions. I keep the truncation rather than switching to rounding, because rounding would alter default images: a width of 405 gives 1265.625, which is 1265 pixels now and has to remain 1265.

A resolution of zero, a negative one, NaN or infinity has no meaning here. I check for these at the very top of the constructor, before the control is started on the tests, so a bad argument does not leave a running viewer behind for an image that never appears. The exception is an `ArgumentOutOfRangeException` carrying the parameter name. A very low resolution combined with a tiny layout can still truncate to zero pixels; I leave that to `RenderTargetBitmap`, which refuses empty sizes itself.

The result should also state its resolution. `TestResultImage` is filled through the `Bitmap` constructor that copies an image, and that constructor does not carry the source's resolution over, so the copy cannot be relied on to report 300 or anything else. Calling `SetResolution` on the copy looks tempting, but a report that sizes images by their resolution would then probably lay out existing pages differently. A separate read-only property, `TestResultImageDpi`, gives the information without touching the image that consumers already receive.

A test should run on an STA thread with a simple `UserControl` and pin down the default first: 400 by 200 gives 1250 by 625 and reports 300. It should then check 150 DPI for 625 by 312, and a width of 405 at the default for 1265. Finally, zero, a negative number, NaN and infinity should each throw, with a control that implements `IProvideStartOperation` confirming that `Start` has not been called.

@@ -1,7 +1,8 @@
 /*
  * Renders a test viewer control offscreen into an image for the report. The constructor starts the
- * control on the tests when it supports that, lays it out at the given size, renders it at 300
- * DPI, encodes it to PNG in memory and keeps a Bitmap copy in TestResultImage.
+ * control on the tests when it supports that, lays it out at the given size, renders it at the
+ * requested resolution (300 DPI unless the caller asks for another), encodes it to PNG in memory
+ * and keeps a Bitmap copy in TestResultImage.
  */
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.UserInterface.Contracts.Gui.Services;
@@ -16,8 +17,25 @@
 {
   public class WpfTestViewerSubReportViewItemModel
   {
-    public WpfTestViewerSubReportViewItemModel(UserControl testViewerUserControl, IEnumerable<AudiologyTestInformation> audiologyTests, int reportResultImageWidth, int reportResultImageHeight)
+    // Resolution of the rendered image when the caller does not ask for another one.
+    public const double DefaultReportResultImageDpi = 300;
+
+    // WPF lays controls out in units of 1/96 inch.
+    private const double LayoutUnitsPerInch = 96.0;
+
+    public WpfTestViewerSubReportViewItemModel(
+      UserControl testViewerUserControl,
+      IEnumerable<AudiologyTestInformation> audiologyTests,
+      int reportResultImageWidth,
+      int reportResultImageHeight,
+      double reportResultImageDpi = DefaultReportResultImageDpi
+    )
     {
+      // Checked before the control is started, so a bad value leaves no running viewer behind.
+      if (!double.IsFinite(reportResultImageDpi) || reportResultImageDpi <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(reportResultImageDpi), reportResultImageDpi, "The resolution must be a positive, finite number.");
+      }
       if (testViewerUserControl is IProvideStartOperation provideStartOperation)
       {
         provideStartOperation.Start(audiologyTests);
@@ -27,19 +45,20 @@
       testViewerUserControl.Arrange(new Rect(originalSize));
       testViewerUserControl.UpdateLayout();
 
-      // The scale is 300 / 96 = 3.125, so a 400 x 200 layout becomes a 1250 x 625 pixel bitmap
-      // that keeps the same logical size.
-      double dpi = 300;
-      double scaleFactor = dpi / 96.0;
+      // The resolution changes only the pixel count, not the layout: 400 x 200 becomes 1250 x 625
+      // pixels at 300 DPI and 625 x 312 at 150 DPI, as partial pixels are cut off. Multiplying
+      // before dividing avoids losing a pixel to an inexact scale such as 100 / 96.
+      int pixelWidth = (int)(reportResultImageWidth * reportResultImageDpi / LayoutUnitsPerInch);
+      int pixelHeight = (int)(reportResultImageHeight * reportResultImageDpi / LayoutUnitsPerInch);
       // Invoking an empty delegate at Loaded priority first lets higher-priority dispatcher work,
       // such as layout and binding, run before the control is rendered.
       Dispatcher.CurrentDispatcher.Invoke(delegate { }, DispatcherPriority.Loaded);
 
       RenderTargetBitmap bitmap = new(
-        (int)(reportResultImageWidth * scaleFactor),
-        (int)(reportResultImageHeight * scaleFactor),
-        dpi,
-        dpi,
+        pixelWidth,
+        pixelHeight,
+        reportResultImageDpi,
+        reportResultImageDpi,
         System.Windows.Media.PixelFormats.Pbgra32
       );
       bitmap.Render(testViewerUserControl);
@@ -53,8 +72,12 @@
       // bitmap that no longer reads from it.
       using DrawingImage loadedImage = DrawingImage.FromStream(ms);
       TestResultImage = new System.Drawing.Bitmap(loadedImage);
+      TestResultImageDpi = reportResultImageDpi;
     }
 
     public DrawingImage TestResultImage { get; set; }
+
+    // Resolution the control was rendered at. The Bitmap copy does not carry it over.
+    public double TestResultImageDpi { get; }
   }
 }
